Moving between stored attaches deletes one of them. If I select 配胆1, it moves into the editor and leaves the list. If I then select another entry, the attach I was editing is overwritten without a word. It is gone from both the editor and the list, so the conditions sent to the run quietly lose an attach.

Selecting an entry should not throw away what is in the editor. A complete attach should go back into the list. Unfinished selections should be dropped only after the user confirms, and otherwise the editor should stay as it is.

Today TAttachList_SelectedIndexChanged does three things when an entry is selected. It draws that entry on the attach buttons through SetSelectedAttach2DDanToForm. It replaces CurrentAttach2 with a clone of the entry. It removes the entry from D2Data.AttachDan. Then it rebuilds the labels and TCondition.Text. Nothing looks at what CurrentAttach2 held before the assignment. The comment in that handler says the loaded attach only comes back through AddTAttachList_Click as a new last entry. If the user never presses the add button and selects something else instead, nothing brings it back.

That is the cause of the loss. The selection handler is the only place that takes an attach out of D2Data.AttachDan. It removes the entry on the assumption that the editor will hand it back later. Selecting a second entry breaks that assumption.

Take a list holding A as 配胆1 and B as 配胆2, with an empty editor. Selecting 配胆1 loads A and leaves the list as [B], relabelled 配胆1. Selecting that 配胆1 again (B) makes the current code set CurrentAttach2 to B and remove it, leaving an empty list. A has vanished, and TCondition.Text, which is what the run parses, no longer contains it. With my change, A is complete because it came from the list, so it is appended first, giving [B, A]. Index 0 still points at B. B is loaded and removed, and the list ends as [A] under the label 配胆1. Nothing is lost.

I see three states for the editor. Empty means no digit and no count are chosen. In that case replacing it loses nothing, and the handler behaves exactly as today. Complete means IsRight holds. In that case I store a Clone at the end of D2Data.AttachDan, the same way AddTAttachList_Click stores one. Incomplete means something is chosen but IsRight fails. Storing that would break the rule that every listed attach passed IsRight, so I ask with a yes/no MessageBox. Only an explicit yes discards it. On no, I call TAttachList.ClearSelected() and return, leaving CurrentAttach2, the buttons and the list untouched.

Appending at the end is deliberate. I read SelectedIndex into a local before any change. Adding at the end leaves that index pointing at the same entry, so the following SetSelectedAttach2DDanToForm, Clone and RemoveAt still act on what the user clicked. Inserting the returned attach at its old position would also be possible. However, the handler no longer knows that position, and the comment already describes returning attaches as new last entries. The label rebuild loop runs over D2Data.AttachDan.Count, so the returned attach gets a consecutive label without extra work.

I considered calling ClearCurrentAttachD2All or the add handler itself for the complete case. Both are wrong here. The add handler adds its own 配胆N label to TAttachList and clears the editor. Clearing is pointless because SetSelectedAttach2DDanToForm and the new CurrentAttach2 replace the editor state right after. ClearCurrentAttachD2All also rewrites TCondition.Text in the middle of the operation. A single Add of the clone is enough, and the existing rebuild at the end refreshes the labels and the condition text.

The emptiness test needs its own small method. The same question, whether anything has been chosen, decides whether to prompt at all. I check both CurrentAttach2.Dan and CurrentAttach2.Count, because the count buttons also write into CurrentAttach2. An attach with only counts chosen is still work the user would lose. A fresh DanData probably starts with empty lists, but the filter path writes CurrentAttach2.Dan through an out parameter, so I treat a null list as empty rather than risk an exception inside an event handler.

There is a re-entrancy detail. ClearSelected, like the existing Items.Clear, makes the list box raise SelectedIndexChanged again with index -1. The guard at the top already returns early for that, so the cancel path cannot loop or load anything.

Some comments become false and need fixing. The header sentence about selecting a listed entry should mention that the editor's attach is kept or confirmed. The handler comment saying the attach only returns through AddTAttachList_Click is no longer true. In TConfirmSuoShui_Click, the comment justifies checking only the last parsed attach by saying stored attaches passed IsRight with the add button. The reasoning still holds, because the new storing path also requires IsRight, but the wording has to cover both routes. The checking logic itself stays unchanged.

A test should pin down several cases. Storing two attaches, selecting the first, then selecting the remaining entry should leave D2Data.AttachDan with one entry equal to the first attach, and TCondition.Text should contain both attaches. Selecting an entry with an empty editor should behave exactly as before. With a partly filled editor, answering no should leave the list count, the labels and CurrentAttach2 unchanged, with no selection. Answering yes should load the entry and drop the partial one.

@@ -5,7 +5,9 @@
  * from D2Data followed by CurrentAttach2. The run button parses that text back with
  * GetDanInfoByString, so the text box is what SuoShui2D.SuoShui actually receives. A complete
  * attach is cloned into D2Data.AttachDan and listed as 配胆N, and selecting a listed entry moves it
- * back into the editor and out of the list.
+ * back into the editor and out of the list. Whatever the editor held before is not silently lost:
+ * a complete attach goes back to the end of the list first, and an incomplete one is dropped only
+ * after the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +314,18 @@
             // Shows the cleared state, with CurrentAttach2 now contributing a fresh DanData's
             // text.
             TCondition.Text = D2Data.ToString() + CurrentAttach2.ToString();
+        }
+
+        /// <summary>
+        /// 当前配胆是否尚未选择任何条件
+        /// </summary>
+        private bool IsCurrentAttach2Empty()
+        {
+            // Both digits and counts are written into CurrentAttach2, so the attach being edited
+            // is empty only when neither list holds a choice. Replacing it then loses nothing.
+            bool noDan = CurrentAttach2.Dan == null || CurrentAttach2.Dan.Count == 0;
+            bool noCount = CurrentAttach2.Count == null || CurrentAttach2.Count.Count == 0;
+            return noDan && noCount;
         }
 
         /// <summary>
@@ -397,13 +411,33 @@
             {
                 return;
             }
+            int selected = TAttachList.SelectedIndex;
+            // CurrentAttach2 is replaced below, so what the editor holds must not be dropped
+            // silently. A complete attach goes back to the end of D2Data.AttachDan, which keeps
+            // the selected index pointing at the same entry. An incomplete one would break the
+            // rule that listed attaches passed IsRight, so it is only discarded when the user
+            // agrees; otherwise the selection is undone and the editor stays as it is.
+            if (!IsCurrentAttach2Empty())
+            {
+                if (CurrentAttach2.IsRight())
+                {
+                    D2Data.AttachDan.Add(CurrentAttach2.Clone());
+                }
+                else if (MessageBox.Show("当前配胆条件未选择完整，切换将放弃这些条件，是否继续？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    // ClearSelected raises this event again with index -1, which returns above.
+                    TAttachList.ClearSelected();
+                    return;
+                }
+            }
             // The entry is shown and cloned before RemoveAt because both read it by the selected
             // index. After the removal that index points to a different entry or to none.
-            SetSelectedAttach2DDanToForm(D2Data.AttachDan[TAttachList.SelectedIndex]);
-            CurrentAttach2 = D2Data.AttachDan[TAttachList.SelectedIndex].Clone();
-            // Selecting a listed attach takes it out of D2Data.AttachDan for editing. It only
-            // returns through AddTAttachList_Click, as a new last entry.
-            D2Data.AttachDan.RemoveAt(TAttachList.SelectedIndex);
+            SetSelectedAttach2DDanToForm(D2Data.AttachDan[selected]);
+            CurrentAttach2 = D2Data.AttachDan[selected].Clone();
+            // Selecting a listed attach takes it out of D2Data.AttachDan for editing. It returns
+            // as a new last entry, through AddTAttachList_Click or when another entry is selected
+            // while it is still complete in the editor.
+            D2Data.AttachDan.RemoveAt(selected);
 
             // Labels are rebuilt so numbering stays consecutive: removing 配胆2 from three entries
             // leaves 配胆1 and 配胆2, matching the new indices.
@@ -459,8 +493,9 @@
                 MessageBox.Show("主胆条件不完整，请检查");
                 return;
             }
-            // Only the last parsed attach is checked here, because attaches stored with the add
-            // button already passed IsRight. With no attaches this check is skipped.
+            // Only the last parsed attach is checked here, because attaches stored in the list,
+            // whether with the add button or when another entry is selected, already passed
+            // IsRight. With no attaches this check is skipped.
             if (data.AttachDan.Count > 0 && !data.AttachDan[data.AttachDan.Count - 1].IsRight())
             {
                 MessageBox.Show("配胆条件: " + data.AttachDan[data.AttachDan.Count - 1].ToString() + "不完整，请检查");
